Inserting a compliance attachment always stores an empty client address, an empty assigner and no assignment time, because those three columns are hard-wired. A caller who knows where an upload came from, or who assigned it, cannot record that with the row. Callers should be able to supply each of these optionally. An assignment without a time should take the row's creation time. An IPv4 address in its IPv6-mapped form should be stored as plain IPv4. An unreadable address, a non-positive assigner id, or a time without an assigner should be refused before anything is inserted. Existing calls must store what they store today.

The attachment insert builds its column list, its value list and a list of column-equals-value pairs side by side. For CreatedByIP and AssignedBy the value is always the SQL literal '' and for AssignedOn it is always null. The method's only parameter is oItem, and the comment above these columns says outright that they do not come from it. So whatever the caller knows about the client address or the assignment is lost at this point.

The columns are already part of the insert, which makes this a gap in the inputs and not in the statement. I only need a way for the caller to hand the values over, plus a rule for what each one becomes when it is absent. Nothing about the order of the columns or the way the lists are assembled has to move.

The obvious alternative is to read the three values from oItem, as the neighbouring columns do. I decide against it for two reasons. Whether that model carries matching properties still has to be checked, and even if it does, existing callers may already fill them and would suddenly get different rows. Optional parameters make the choice explicit: a call that passes only the attachment takes exactly the literals it takes now. The signature does change, so code compiled against the old one needs a rebuild, and anything that converts the method to a delegate with a single parameter would need a small lambda. Ordinary calls compile as they stand.

The assigner and the time belong together, so I treat them as a pair. A time with no assigner says that something was assigned by nobody, which I refuse with an exception. An assigner with no time is a reasonable thing to send, since the common case is assigning while uploading. There I reuse the CreatedOn value of the item, through the same date conversion that an explicit time goes through, so the row never names an assigner while silently leaving out a time the item could have given. An assigner id of zero or below is refused too, because it cannot sensibly identify a user.

The address needs slightly more care. A server listening on both IP versions can report an IPv4 client in mapped form, so the same machine would appear under two spellings depending on the listener. I parse the text with the framework's own address type, convert a mapped address to plain IPv4 and store the type's text form. Blank or null input means no address was supplied and keeps the '' literal. The parser is lenient about short numeric forms, so "10" is read as 0.0.0.10; I accept that, because a hand-written format check would more likely reject something valid.

Take a call that supplies "::ffff:10.0.0.5" as the address and 7 as the assigner, with no time. Today there is no parameter to carry either value, so the pairs read CreatedByIP='', AssignedBy='' and AssignedOn=null. With the new lines the address handed to valNull is 10.0.0.5, the assigner goes through valNull as the digits 7 with the same second argument of true that numeric columns such as CreatedBy probably use, and AssignedOn gets the same text as CreatedOn.

Now take a call that supplies only a time. At present it cannot be expressed at all; afterwards it ends with "Error:assignedOn needs assignedBy." A call with "not-an-address" ends with "Error:Invalid createdByIP." in the same way. All of these checks run before ValidateBeforePost, so a bad argument costs no validation work and no statement is built for it.

The condition handed to Utils.I is made only from ComplianceReportedFK and Filename, as the method's summary says. I leave it that way. Adding the address or the assignment to it would change which row the insert is matched against, and that has nothing to do with recording extra details. The summary therefore remains true, while the comment about fixed literals does not and has to be reworded.

Because the method is async, the refusals surface when the returned task is awaited and not at the call itself. That matches how every other failure inside it reaches a caller, so I see no need for a separate synchronous wrapper just to throw earlier.

Tests should first pin the one-argument call: '' for the address, '' for the assigner and null for the time. Beyond that I want a mapped address, a plain IPv4 address, an ordinary IPv6 address and a blank one; an assigner with and without a time; and the three refusals, each confirming that no row is inserted. The case of an assigner without a time should compare AssignedOn with CreatedOn and not with the clock, since that is the rule being promised.

@@ -138,8 +138,20 @@
         /// Builds one new attachment row as four parallel lists. Only ComplianceReportedFK and
         /// Filename go into the condition that Utils.I receives.
         /// </summary>
-        public static async System.Threading.Tasks.Task<List<ComplianceReportedAttachment>> ComplianceReportedAttachment(ComplianceReportedAttachment oItem) //compliance.reportedattachment
-        {
+        /// <param name="oItem">The attachment to insert.</param>
+        /// <param name="createdByIP">Client address of the upload; null or blank stores ''.</param>
+        /// <param name="assignedBy">User who assigns the attachment; null stores ''.</param>
+        /// <param name="assignedOn">Time of the assignment, allowed only with assignedBy. When it is
+        /// left out, an assignment takes CreatedOn of oItem.</param>
+        public static async System.Threading.Tasks.Task<List<ComplianceReportedAttachment>> ComplianceReportedAttachment(ComplianceReportedAttachment oItem,
+            string createdByIP = null, int? assignedBy = null, DateTime? assignedOn = null) //compliance.reportedattachment
+        {
+            // The optional arguments are checked first, so a bad one stops the insert before any
+            // other work.
+            if (assignedBy != null && assignedBy.Value <= 0) throw new Exception("Error:Invalid assignedBy.");
+            if (assignedOn != null && assignedBy == null) throw new Exception("Error:assignedOn needs assignedBy.");
+            string clientAddress = string.IsNullOrWhiteSpace(createdByIP) ? null : AttachmentClientAddress(createdByIP);
+
             await BusinessLogic.ValidateBeforePost(oItem, Utils.CrudAction.Create);
             
             string Fields = "";
@@ -190,19 +202,36 @@
             Fields += ", CreatedOn";
             FieldsForSelect += ", CreatedOn=" + Value;
 
-            // CreatedByIP, AssignedBy and AssignedOn take fixed literals rather than values from
-            // oItem.
+            // CreatedByIP, AssignedBy and AssignedOn follow the optional arguments. A call that
+            // passes only oItem gets the fixed literals.
             Value = "''";
+            if (clientAddress != null)
+            {
+                Value = Utils.valNull(clientAddress);
+            }
             Values += ", " + Value;
             Fields += ", CreatedByIP";
             FieldsForSelect += ", CreatedByIP=" + Value;
 
             Value = "''";
+            if (assignedBy != null)
+            {
+                Value = Utils.valNull(assignedBy.Value.ToString(CultureInfo.InvariantCulture), true);
+            }
             Values += ", " + Value;
             Fields += ", AssignedBy";
             FieldsForSelect += ", AssignedBy=" + Value;
 
+            // An assignment without its own time is dated like the row itself.
             Value = "null";
+            if (assignedOn != null)
+            {
+                Value = Utils.valNull(Utils.ToDateString(assignedOn.Value));
+            }
+            else if (assignedBy != null)
+            {
+                Value = Utils.valNull(Utils.ToDateString(oItem.CreatedOn));
+            }
             Values += ", " + Value;
             Fields += ", AssignedOn";
             FieldsForSelect += ", AssignedOn=" + Value;
@@ -216,6 +245,26 @@
 
             return DTO.ComplianceReportedAttachment(table);
         }
+
+        /// <summary>
+        /// Turns a client address into the text stored in CreatedByIP. An IPv4 address in its
+        /// IPv6-mapped form becomes plain IPv4, so one client reads the same on every row.
+        /// </summary>
+        private static string AttachmentClientAddress(string createdByIP)
+        {
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(createdByIP.Trim(), out address))
+            {
+                throw new Exception("Error:Invalid createdByIP.");
+            }
+
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+
+            return address.ToString();
+        }
         #endregion ComplianceReportedAttachment
     }
 }
